When an action invocation is converted back to an effect step and its compensation id names another plugin or has no operation part, the step silently keeps its old compensation. A screen that edits these invocations cannot tell the user that the compensation they entered will not be saved, so a step may later be undone by an operation nobody chose. Callers need a way to ask, for a given invocation and step, whether the compensation id will be set aside. Clearing the compensation is not such a case. What the conversion itself returns must stay the same.

ToEffect starts from original.CompensationOperationName and replaces it only if the id on the invocation splits into the step's own PluginName and a non-empty operation. Any other non-empty id falls through, and the original name stays. That is deliberate: the comment says it keeps the name rather than failing, and the summary says the same. What is missing is any signal. The caller gets back a valid EffectStep and cannot distinguish "your compensation was applied" from "your compensation was set aside".

This matters because the caller is an editing page. LifecycleSchemeDesigner builds its slots with FromEffect and later turns each slot back with ToEffect, passing the invocation and the original step. It therefore holds both values needed to ask the question before it converts. If the page wanted to warn today, it would have to repeat the split and the plugin comparison itself, and that copy could drift away from what ToEffect really does.

I considered making ToEffect throw for an unusable id, but that contradicts its documented behaviour and would break a conversion that succeeds now. Returning a flag next to the step would change the signature for existing callers. Comparing the step's compensation before and after is not reliable either, since an accepted id may name the very operation the step already has. A separate question, IsCompensationIgnored, with the same two arguments as ToEffect, leaves the conversion alone and can be asked at any time, for instance while the user is still typing.

The answer has to come from the same rule that ToEffect applies, so I move that rule into one private helper, TryGetOwnOperation. It splits the id, compares the plugin part with an ordinal comparison and requires a non-empty operation. ToEffect takes the operation from it when it returns true, and IsCompensationIgnored negates it for a non-empty id. The remark about why only the step's own plugin is accepted moves with the rule, because that is where a reader will look for it.

Take a step with PluginName "fs" and CompensationOperationName "delete". With the id "db:rollback", the present code splits it into "db" and "rollback", finds that "db" is not "fs", and leaves "delete" in place without a word. Afterwards the converted step still has "delete", but IsCompensationIgnored returns true for the same pair. With "fs:restore" the step gets "restore" both before and after, and the new method returns false.

The null and empty ids need care. ToEffect documents them as "no compensation" and sets the name to null, so the request is honoured and the method must return false. The same length pattern that ToEffect uses draws that line. An id of a single space is not empty: it has no colon, so the whole of it counts as the plugin, the old name stays and the method returns true. The present comment says "blank", which suggests that a space clears compensation, so I word it as null or empty while I am there.

Other ids follow from the shared rule. "fs" and "fs:" both lack an operation and are reported. "FS:restore" is reported too, since the comparison is ordinal. One corner is a step whose stored compensation name is itself an empty string: the id "fs:" is reported as ignored although the kept name is equally empty. I accept that, because such an id names no operation and is worth pointing out. Null arguments throw as they do in ToEffect.

A test should pin the two methods together over one table of ids against the "fs" and "delete" step: null and "" give a null name and false, "fs:restore" gives "restore" and false, while "db:rollback", "fs", "fs:" and "FS:restore" give "delete" and true. An id with a second colon, "fs:copy:dir", should give "copy:dir" and false, because the split is at the first colon. Showing the warning on the page is a separate step; this only makes the answer available.

@@ -38,7 +38,8 @@
     /// property comes from `original` (via `with`). If
     /// `inv.CompensationActionId` is null or empty, CompensationOperationName
     /// becomes null; if it names another plugin or has no operation part,
-    /// the original CompensationOperationName is kept.
+    /// the original CompensationOperationName is kept, which
+    /// <see cref="IsCompensationIgnored"/> lets a caller detect.
     /// </summary>
     public static EffectStep ToEffect(ActionInvocation inv, EffectStep original)
     {
@@ -52,14 +53,11 @@
             .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
 
         string? compensationOperationName = original.CompensationOperationName;
-        // A blank or null id clears compensation; a non-empty id that names another plugin or has
+        // A null or empty id clears compensation; any other id that names another plugin or has
         // no operation part keeps the original name rather than failing.
         if (inv.CompensationActionId is { Length: > 0 } cid)
         {
-            var (cPlugin, cOp) = SplitId(cid);
-            // Only an id under this step's own plugin is accepted, since an effect step stores
-            // just an operation name and takes its plugin from PluginName.
-            if (string.Equals(cPlugin, original.PluginName, StringComparison.Ordinal) && cOp.Length > 0)
+            if (TryGetOwnOperation(cid, original.PluginName, out string cOp))
             {
                 compensationOperationName = cOp;
             }
@@ -76,6 +74,21 @@
             CompensationOperationName = compensationOperationName,
             OrphanPolicy = inv.OrphanPolicy,
         };
+    }
+
+    /// <summary>
+    /// True if <see cref="ToEffect"/> would set `inv.CompensationActionId`
+    /// aside and keep the compensation of `original`, because the id names
+    /// another plugin or has no operation part. A null or empty id asks for
+    /// no compensation, which ToEffect honours, so the result is false.
+    /// </summary>
+    public static bool IsCompensationIgnored(ActionInvocation inv, EffectStep original)
+    {
+        ArgumentNullException.ThrowIfNull(inv);
+        ArgumentNullException.ThrowIfNull(original);
+
+        return inv.CompensationActionId is { Length: > 0 } cid
+            && !TryGetOwnOperation(cid, original.PluginName, out _);
     }
 
     /// <summary>
@@ -113,6 +126,20 @@
     }
 
     /// <summary>
+    /// Split `id` and tell whether it names an operation of `plugin`
+    /// (Ordinal). `operation` is only meaningful when the result is true.
+    /// </summary>
+    private static bool TryGetOwnOperation(string id, string plugin, out string operation)
+    {
+        var (idPlugin, idOperation) = SplitId(id);
+        operation = idOperation;
+
+        // Only an id under the step's own plugin is accepted, since an effect step stores
+        // just an operation name and takes its plugin from PluginName.
+        return string.Equals(idPlugin, plugin, StringComparison.Ordinal) && idOperation.Length > 0;
+    }
+
+    /// <summary>
     /// Split at the FIRST ':' into (plugin, operation). If absent, the whole
     /// id is the plugin and the operation is "".
     /// </summary>
